The description panel shows an item's name, text and price, but never how many of it the player holds. The count is only known at load time and is never shown. With stackable items, the player can't tell from the panel whether they have one or ten. This matters most when selling in a shop, one unit at a time.

When a stack holds more than one unit, the panel title should show the quantity. Designers should be able to turn this off or change its wording. After a unit is sold or used and the item is still held, the panel should show the new count.

Today OnSelected loads the item definition and passes SelectObject straight to Load as the callback. SelectObject only receives the InventoryObject definition, which carries DisplayName, Description, Sellable and SellPrice. The per-entry data lives on InventoryObjectInfo, reached through obj.ItemInfo, and that includes StackCount. That info is dropped before the panel is filled. So the title can only ever be the bare display name, whatever the stack size.

The first part of the fix is to keep the info alongside the definition. OnSelected already has the InventoryObjectUI in hand, so I hold its ItemInfo in a local. I then load with a lambda taking an InventoryObject, the same shape HandleItemTriggered already uses with Load, and forward both values to SelectObject.

SelectObject gains an InventoryObjectInfo parameter. It appends the count to the already-preprocessed title only when showing counts is enabled and StackCount is above one. I skip a count of one on purpose: a lone item labelled "x1" is noise, and the panel should look as it does today for single items.

I could have put the count on the grid instance instead. But that belongs to InventoryObjectUI's SetItem, which lives in another class, and this component owns the description panel.

Two public inspector fields keep the feature configurable in the same style as the existing public references. One is a bool that defaults to on, so designers can hide the count. The other is a format string that defaults to "{0} x{1}": the name goes in {0} and the count in {1}, so wording or order can change without code. The count goes in after TextPreprocessor has run, so the preprocessor never sees the number; only SetTextTypographic does. A malformed format string would make string.Format throw. That is a designer mistake the default avoids, and I won't add special handling for it.

The second gap is staleness. In a non-storage or storage shop, OnItemTriggered dispatches SellItem and calls InventoryManager.RemoveItem for one unit, and the panel stays open. The title would keep the old count. So right after RemoveItem, I refill the panel from the same instance if it is still alive and obj.ItemInfo.StackCount is above zero. This assumes RemoveItem decrements the same InventoryObjectInfo the instance holds. That is probably so, because the grid is built from the inventory's own entries, but it still has to be checked.

When the last unit goes, the count check is what matters. The instance is destroyed when its stack reaches zero, and Unity defers that destruction, so the object test alone would still pass in that frame. I don't refresh in that case, and whatever clears the panel for a vanished item keeps doing so.

The use path is similar. OnItemUsed calls InventoryManager.UseObject outside a shop, and OnObjectUsed may remove one unit by name. I refresh afterwards under the same checks, plus gameObject.activeInHierarchy, because using an item can close the panel or start dialogue. DialogueClosed already rebuilds the grid anyway. If the ObjectUsed event turns out to arrive later than UseObject returns, the refresh just shows the unchanged count, which is harmless. The existing comment on OnItemUsed stays true, since nothing new happens inside a shop.

As an example, take an item named "Apple" with StackCount 3, sellable at SellPrice 15, selected in a selling shop. The title today reads "Apple" and the price "15b". With the new lines the title reads "Apple x3". After one sale it reads "Apple x2". Selling down to one leaves "Apple". Selling the last unit leaves the panel as it would be today, because StackCount is 0 and no refresh runs.

Other cases to pin down in a test: with the option off, the title is "Apple" at any count. A custom format "{1} × {0}" gives "3 × Apple". Price, Use, Store, Sell and Interact visibility stay exactly as now, because that part of SelectObject is untouched.

@@ -116,6 +116,16 @@
         public GraphicObject PriceItem;
         public GraphicObject UseItem;
         public GraphicObject InteractItem;
+
+        /// <summary>
+        /// When set, the description title includes how many units of the selected item are held,
+        /// but only for stacks of more than one.
+        /// </summary>
+        public bool ShowStackCount = true;
+        /// <summary>
+        /// {0} is the preprocessed display name and {1} the stack count.
+        /// </summary>
+        public string StackCountFormat = "{0} x{1}";
         private InventoryObjectUI SelectedObject;
 
         /// <summary>
@@ -260,23 +270,27 @@
         }
 
         /// <summary>
-        /// Loads the item definition first, and SelectObject fills the panel once it arrives.
+        /// Loads the item definition first, and SelectObject fills the panel once it arrives,
+        /// together with the entry's stack count.
         /// </summary>
         void OnSelected(EventData data)
         {
             InventoryObjectUI obj = (InventoryObjectUI)(data as EventData<InventoryObjectUI>);
-            obj.ItemInfo.Load(SelectObject);
+            InventoryObjectInfo info = obj.ItemInfo;
+            info.Load((InventoryObject loadedObj) => SelectObject(loadedObj, info));
         }
 
         /// <summary>
         /// Fills the description panel in one of three modes: outside a shop (Use, plus Interact
         /// when the item has an interaction node), storage (Store), or selling (Sell, shown only if
         /// sellable). A sellable item with SellPrice 15 shows "15b". InteractItem is switched off
-        /// only by ClearDescription.
-        /// </summary>
-        void SelectObject(InventoryObject obj)
+        /// only by ClearDescription. With ShowStackCount, a stack of 3 "Apple" is titled "Apple x3".
+        /// </summary>
+        void SelectObject(InventoryObject obj, InventoryObjectInfo info)
         {
             var title = TextPreprocessor.PreprocessText(obj.DisplayName);
+            if (ShowStackCount && info != null && info.StackCount > 1)
+                title = string.Format(StackCountFormat, title, info.StackCount);
             var desc = TextPreprocessor.PreprocessText(obj.Description);
 
             TitleText.SetTextTypographic(title);
@@ -358,6 +372,10 @@
                 {
                     EventSystem.DispatchEvent(MileRel.GameSession.Game.GameSession, "SellItem", new EventData<InventoryObject>(loadedObj));
                     InventoryManager.RemoveItem(obj.ItemInfo, 1, false, "Player");
+
+                    // Selling leaves the panel open, so show the count that is left.
+                    if (obj && obj.ItemInfo.StackCount > 0)
+                        SelectObject(loadedObj, obj.ItemInfo);
                 }
                 else
                 {
@@ -378,6 +396,10 @@
                 if (!ShopUI.IsShopOpen)
                 {
                     InventoryManager.UseObject(obj.ItemInfo);
+
+                    // Using can consume a unit while the panel stays open.
+                    if (gameObject.activeInHierarchy && obj && obj.ItemInfo.StackCount > 0)
+                        SelectObject(loadedObj, obj.ItemInfo);
                 }
             });
         }
